Restoring the main window's saved placement only works on the primary monitor. A window closed on a second monitor, including one placed to the left with negative coordinates, reopens at the default position. A saved position that leaves nearly all of the window off the right edge of the primary screen is still accepted. Closing the window while it is minimized saves its parked minimized bounds instead of its normal ones, and forgets that it was maximized. The window should reopen where the user left it on any connected monitor, always reachable, and keep its real size and maximized state.

The CreateParams override checks each saved value on its own against Screen.PrimaryScreen.Bounds. X must be at least 0 and below the primary width. Y must be at least 0 and below the primary height. Width and height must lie between MinimumSize and the primary screen's size. Any value that fails falls back to its default, and the others are still applied. The existing comment states the consequence: a saved X of 2000 on a 1920-wide primary screen is dropped, and so is any negative X from a monitor placed to the left. Users who leave the window on a second monitor therefore never get it back where they left it.

Checking each value alone is also too loose on a single screen. Take a 1920 by 1080 primary screen, no other monitor, and saved bounds X=1850, Y=50, W=1000, H=700. Every check passes today, so the window opens with only 70 pixels of its left edge on screen. That is barely enough to grab. It happens whenever the monitor layout or resolution changes between runs.

The third weakness is in FormClosing. Only the maximized state goes through RestoreBounds. Anything else saves Left, Top, Width and Height directly. When the window is closed from the taskbar while minimized, those properties report the off-screen spot and tiny size Windows uses for minimized windows. On the next start CreateParams throws all of them away, because the coordinates are negative and the size is below MinimumSize, so the user loses the size they chose. The maximized flag is also computed from WindowState == Maximized. Minimizing a maximized window and then closing it stores false, and the next start opens in normal state.

For the position, I want to ask whether the window would be usable, not whether each number fits the primary screen. A window is usable when enough of its title bar lands on some monitor's working area for the user to drag it. I will build the saved rectangle and take a strip along its top, as wide as the window and a fixed title-bar height tall. That strip is intersected with the WorkingArea of every entry in Screen.AllScreens. The position is accepted if any intersection is at least a minimum width and height. X and Y are kept or dropped together, because an accepted X with a rejected Y is exactly how a half-placed window happens. The two minimums become private constants on the form instead of literals buried in the check.

I considered two other approaches. One is to keep the per-value checks but test them against SystemInformation.VirtualScreen. That would accept a negative X from a left-hand monitor. It would also accept positions in the dead corners of an L-shaped monitor layout, where no screen exists, and it would not catch the 70-pixel case. The other is to clamp the position into the nearest working area. That silently moves a window the user placed half off-screen on purpose. Falling back to the default CenterScreen placement for unreachable positions matches what the code already does for rejected values, so it does not introduce a new behaviour.

For the size, the check uses the screen the window will actually be on, not the primary one. Screen.FromRectangle returns the monitor that holds most of the saved rectangle, or the nearest one when that monitor is gone. A saved width below MinimumSize still keeps the default, as it does today. A saved size larger than that screen's working area now shrinks to fit instead of being discarded, but never below MinimumSize. The size is settled first and the title-bar test uses the resulting width, so both decisions are made about the same rectangle.

The zero width or height check at the top stays as it is. It remains the signal that nothing was ever saved, and it returns the untouched base CreateParams.

Here is the multi-monitor example. The primary screen is 1920 by 1080 at the origin, with a second screen of the same size to its right. Saved bounds are X=2000, Y=100, W=1000, H=700. Today X fails the primary-width test and falls back, while Y, width and height apply, so the window lands on the primary screen. With the new lines, Screen.FromRectangle picks the second monitor and the size fits its working area. The title-bar strip at 2000,100 lies entirely inside that working area, so the window reopens at 2000,100 on the second monitor. A monitor to the left with X=-1500 works the same way.

In the single-screen example, assume a working area of 1920 by 1040. Size 1000 by 700 is kept. The strip from X=1850 intersects the working area only 70 pixels wide, which is below the 100-pixel minimum, so X and Y both fall back to the default placement. There is one deliberate side effect: a saved height equal to the full screen height, which is accepted today against Bounds, is now shrunk to the working-area height instead of kept.

For the minimized case, RestoreBounds already returns normal-state bounds when the form is minimized, not only when it is maximized. FormClosing will therefore use RestoreBounds whenever WindowState is not Normal. Recovering the maximized flag needs the state that was in effect before minimizing. The form has an empty OnClientSizeChanged override that only calls the base method. Every switch between normal, maximized and minimized changes the client size, so that override is the natural place to record the last WindowState that was not Minimized into a field initialised to Normal. FormClosing then uses that recorded state when the window is minimized and the live state otherwise. The existing comment saying the flag is saved first because it decides which bounds follow is no longer true, so it gets rewritten.

Field initialisers run before InitializeComponent, so the recorded state is valid even if the designer's ClientSize assignment raises the event during construction. The maximize performed in MainForm_Shown also changes the client size, so a session that starts maximized records Maximized without any extra code there. MainForm_Shown itself needs no change. It still maximizes after CreateParams has applied the normal bounds, and the window maximizes on whichever monitor it was placed on.

The file header summarises where bounds are read and written. It needs a short update to say the placement is restored on any connected monitor and that a minimized close keeps the normal bounds. The CreateParams summary also needs rewriting, since it currently describes each value being checked alone.

Tests should pin down several things. Bounds on a second monitor at positive and negative X are restored exactly. A position leaving less than the minimum title-bar strip visible falls back to the default while the size is still applied. A saved size larger than the target working area shrinks to it, and one smaller than MinimumSize is ignored. Closing while minimized from a normal window saves its normal bounds with the flag false. Closing while minimized from a maximized window saves the restore bounds with the flag true.

@@ -5,7 +5,9 @@
  * control to ShowInterfaceScreen, which swaps in the screen panel, sets the header title and icon,
  * and shows that control; the back link hides every screen again. Window bounds and the maximized
  * flag live in the shared ConfigurationSettings, read at handle creation and on Shown and written
- * back in FormClosing. The public Show and Refresh methods forward calls from elsewhere to the
+ * back in FormClosing; the saved placement is restored on whichever connected monitor it fits, and
+ * a window closed while minimized still saves its normal bounds and whether it was maximized
+ * before. The public Show and Refresh methods forward calls from elsewhere to the
  * matching child screen control.
  */
 using GameplayTimeTracker.Properties;
@@ -21,6 +23,19 @@
     partial class MainForm : CustomForm
     {
         /// <summary>
+        /// How much of the saved title bar, in pixels across and down, has to fall inside some
+        /// screen's working area before the saved position is trusted.
+        /// </summary>
+        private const int MinimumVisibleTitleBarWidth = 100;
+        private const int MinimumVisibleTitleBarHeight = 20;
+
+        /// <summary>
+        /// The last window state other than minimized, so closing the form from the taskbar while
+        /// minimized still saves whether it was maximized before.
+        /// </summary>
+        private FormWindowState lastNonMinimizedWindowState = FormWindowState.Normal;
+
+        /// <summary>
         /// InitializeComponent must run first, because every later step touches controls that it
         /// creates.
         /// </summary>
@@ -79,8 +94,9 @@
 
         /// <summary>
         /// WinForms reads CreateParams when it creates the window handle, so the saved bounds apply
-        /// before the window is first shown; each saved value is checked alone and falls back to
-        /// the default if it fails.
+        /// before the window is first shown. The saved size is checked against the screen the
+        /// saved bounds overlap most, which may be any connected monitor, and the saved position
+        /// is kept only when enough of the title bar would land on some screen's working area.
         /// </summary>
         protected override CreateParams CreateParams
         {
@@ -96,57 +112,65 @@
                     return createParams;
                 }
 
-                // Left position
-                int value = ApplicationCore.Instance.Entities.ConfigurationSettings.MainFormPositionX;
-
-                // The position must lie inside the primary screen, from 0 up to one less than its
-                // size; a saved X of 2000 on a 1920-wide primary screen is dropped, as is any
-                // negative value, such as one from a monitor placed to the left.
-                if (value >= 0)
-                {
-                    if (value < Screen.PrimaryScreen.Bounds.Width)
-                    {
-                        createParams.X = value;
-                    }
-                }
-
-                // Top position
-                value = ApplicationCore.Instance.Entities.ConfigurationSettings.MainFormPositionY;
-
-                if (value >= 0)
-                {
-                    if (value < Screen.PrimaryScreen.Bounds.Height)
-                    {
-                        createParams.Y = value;
-                    }
-                }
-
-                // Width
-                value = ApplicationCore.Instance.Entities.ConfigurationSettings.MainFormWidth;
-
-                // The width must lie between MinimumSize.Width (800 in the designer) and the
-                // primary screen width; for example, a saved 700 or 2500 on a 1920-wide screen
-                // keeps the default width.
-                if (value >= this.MinimumSize.Width)
-                {
-                    if (value <= Screen.PrimaryScreen.Bounds.Width)
-                    {
-                        createParams.Width = value;
-                    }
-                }
-
-                value = ApplicationCore.Instance.Entities.ConfigurationSettings.MainFormHeight;
-
-                if (value >= this.MinimumSize.Height)
-                {
-                    if (value <= Screen.PrimaryScreen.Bounds.Height)
-                    {
-                        createParams.Height = value;
-                    }
+                var savedBounds = new Rectangle(
+                    ApplicationCore.Instance.Entities.ConfigurationSettings.MainFormPositionX,
+                    ApplicationCore.Instance.Entities.ConfigurationSettings.MainFormPositionY,
+                    ApplicationCore.Instance.Entities.ConfigurationSettings.MainFormWidth,
+                    ApplicationCore.Instance.Entities.ConfigurationSettings.MainFormHeight);
+
+                // Screen.FromRectangle picks the monitor holding most of the saved bounds, or the
+                // nearest one when the monitor they were on is no longer connected.
+                Rectangle workingArea = Screen.FromRectangle(savedBounds).WorkingArea;
+
+                // A size below MinimumSize (800 wide in the designer) keeps the default; a size
+                // larger than that screen's working area shrinks to fit it, but never below
+                // MinimumSize.
+                if (savedBounds.Width >= this.MinimumSize.Width)
+                {
+                    createParams.Width = Math.Min(savedBounds.Width, Math.Max(workingArea.Width, this.MinimumSize.Width));
+                }
+
+                if (savedBounds.Height >= this.MinimumSize.Height)
+                {
+                    createParams.Height = Math.Min(savedBounds.Height, Math.Max(workingArea.Height, this.MinimumSize.Height));
+                }
+
+                // X and Y are kept or dropped together, measured with the size chosen above, so the
+                // window is never placed where its title bar can't be reached; otherwise the
+                // default start position is kept.
+                var placedBounds = new Rectangle(savedBounds.X, savedBounds.Y, createParams.Width, createParams.Height);
+
+                if (IsTitleBarReachable(placedBounds))
+                {
+                    createParams.X = savedBounds.X;
+                    createParams.Y = savedBounds.Y;
                 }
 
                 return createParams;
             }
+        }
+
+        /// <summary>
+        /// Returns true when a strip along the top of the given bounds, as tall as a title bar
+        /// needs, overlaps the working area of some connected screen by at least the minimum
+        /// visible size, so the user can still grab the window and move it.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, MinimumVisibleTitleBarHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visiblePart = Rectangle.Intersect(titleBar, screen.WorkingArea);
+
+                if (visiblePart.Width >= MinimumVisibleTitleBarWidth &&
+                    visiblePart.Height >= MinimumVisibleTitleBarHeight)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -223,6 +247,13 @@
         protected override void OnClientSizeChanged(EventArgs e)
         {
             base.OnClientSizeChanged(e);
+
+            // Every switch between normal, maximized and minimized changes the client size, so
+            // this is where the state in effect before minimizing is remembered.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                this.lastNonMinimizedWindowState = this.WindowState;
+            }
         }
 
         /// <summary>
@@ -420,14 +451,20 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The maximized flag is saved first because it decides which bounds are saved next.
+            // While minimized, the state to save is the one the window was in before minimizing,
+            // so a maximized window minimized to the taskbar and closed stays maximized.
+            FormWindowState closingState = this.WindowState == FormWindowState.Minimized
+                ? this.lastNonMinimizedWindowState
+                : this.WindowState;
+
             ApplicationCore.Instance.Entities.ConfigurationSettings.MainFormMaximized =
-                this.WindowState == FormWindowState.Maximized;
-
-            if (ApplicationCore.Instance.Entities.ConfigurationSettings.MainFormMaximized)
-            {
-                // RestoreBounds gives the normal-state bounds while maximized; saving Left, Top,
-                // Width and Height instead would store the full-screen size as the normal one.
+                closingState == FormWindowState.Maximized;
+
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                // RestoreBounds gives the normal-state bounds while maximized or minimized; saving
+                // Left, Top, Width and Height instead would store the full-screen size, or the
+                // off-screen minimized placement, as the normal one.
                 ApplicationCore.Instance.Entities.ConfigurationSettings.MainFormPositionX =
                     this.RestoreBounds.Left;
                 ApplicationCore.Instance.Entities.ConfigurationSettings.MainFormPositionY =
